When a camera sends a field of view whose hfov or vfov is unreadable or carries a namespace prefix, our diagnostics say nothing about it. A bad number fails without naming the attribute or its text, and a prefixed attribute is dropped in silence, so the angle just looks like 0. Make both cases show up in trace output, without changing what is accepted, stored or thrown.

ReadXmlAttribute has two ways to go wrong, and neither leaves a trace. With an empty namespace, hfov and vfov go straight to reader.ToSingle, and whatever that call throws leaves the method with nothing added about which attribute was being read or what text it held. With a non-empty namespace, the case breaks, the method returns false and the field keeps its earlier value. Schema20Extension reads this element into a fresh FieldOfView, so a dropped angle ends up as 0 there, which cannot be told apart from a device that really sent 0.

I want both situations reported through System.Diagnostics.Trace. It is in the standard library, and an application can attach its own listener. The parse goes into one small helper shared by both attributes, which catches the failure, traces an error with the attribute name, the raw text and the exception message, and then rethrows with a bare throw. Wrapping the failure in a new exception with a better message is tempting, but it would change the type that callers catch today. I catch Exception and not just FormatException because ToSingle sits behind the reader interface and I have not checked every type it can throw; since the helper always rethrows, the wide catch hides nothing.

The namespace case gets a warning, not an error, because reading carries on. I keep the refusal as it is: accepting prefixed names would be a different decision about what we tolerate from devices. I also leave the default branch quiet. An attribute with some other name is not obviously a mistake, and returning false probably lets the base class deal with it, so a warning there could be mere noise.

Take hfov="wide" with no prefix. Today ToSingle presumably throws and the exception travels up alone; afterwards the same exception travels up, preceded by an error line that names hfov and quotes 'wide'. Take hfov="62.5" with a prefix bound to the schema namespace. Today the method returns false and hfov stays 0 on a fresh instance; afterwards it still returns false and still leaves 0, but a warning names hfov and the namespace it arrived with. A plain hfov="62.5" is stored as 62.5 in both versions and traces nothing.

A test should attach a listener and pin down four things: one error for an unreadable value together with the original exception type, one warning and a false return for a prefixed attribute, silence for valid values, and silence for an unrelated name. Each should run for vfov as well as hfov, since the two cases are separate branches. The helper reads LocalName and AttributeValue again after a failed conversion, which relies on the reader still standing on the same attribute; that is probably so, as ToSingle is only handed the text, but the test would confirm it.

@@ -3,7 +3,9 @@
  * and vfov, as attributes with no child content. Values are converted to and from text by
  * writer.ToXml and reader.ToSingle. The static member table describes both as attribute members.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -55,22 +57,44 @@
             switch (reader.LocalName) {
                 case "hfov":
                     if (string.IsNullOrEmpty(reader.NamespaceUri)) {
-                        this.hfovField = reader.ToSingle(reader.AttributeValue);
+                        this.hfovField = ReadFloatAttribute(reader);
                         return true;
                     }
+                    TraceQualifiedAttribute(reader);
                     break;
                 case "vfov":
                     if (string.IsNullOrEmpty(reader.NamespaceUri)) {
-                        this.vfovField = reader.ToSingle(reader.AttributeValue);
+                        this.vfovField = ReadFloatAttribute(reader);
                         return true;
                     }
+                    TraceQualifiedAttribute(reader);
                     break;
                 default:
                     break;
             }
             // A qualified hfov or vfov, or any other attribute, falls through to false and is not
-            // stored.
+            // stored. Only the qualified ones are traced, since they are likely a device mistake.
             return false;
+        }
+
+        /// <summary>
+        /// Converts the current attribute to a float. A failure is traced with the attribute name
+        /// and raw text, then rethrown unchanged.
+        /// </summary>
+        private static float ReadFloatAttribute(IXmlReader reader) {
+            try {
+                return reader.ToSingle(reader.AttributeValue);
+            } catch (Exception ex) {
+                Trace.TraceError($"FieldOfView: cannot read attribute '{reader.LocalName}' with value '{reader.AttributeValue}' as a float: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports an hfov or vfov that is ignored because it carries a namespace.
+        /// </summary>
+        private static void TraceQualifiedAttribute(IXmlReader reader) {
+            Trace.TraceWarning($"FieldOfView: ignoring attribute '{reader.LocalName}' in namespace '{reader.NamespaceUri}'; it is only read without a namespace.");
         }
 
         public static new IReadOnlyList<XmlMember> GetXmlMembers() => s_xmlMembers ?? LazyInitializer.EnsureInitialized(ref s_xmlMembers, BuildXmlMembers);
